The test window runs on its own UI thread, but any exception that escapes on that thread goes nowhere useful. If the main window fails to construct, the error is thrown on a background thread, where it can bring the whole test process down without a readable reason. Work the window does by itself, such as timer ticks and queued log lines, can fail and show an error dialog that the test never hears about. Both kinds of failure should reach the test that is running: a clear startup error, and a failure from its next call on the UI thread.

The fixture starts one MainForm on a dedicated STA thread. Inside the thread lambda it creates the form, hooks Shown to a ManualResetEvent and calls Application.Run. The constructor waits up to sixty seconds for that event and asserts that it fired. Tests then go through OnUi, which is Form.Invoke, either directly or through Click, LogTab and ClearLogTab. Nothing on that thread catches anything, and nothing tells WinForms what to do with exceptions the message loop does not handle.

That leaves two weak spots. The first is startup. If new MainForm() throws, for example because a settings file or the database is not what the form expects, the exception is unhandled on a background thread. The .NET runtime treats that as fatal for the process. The test run ends with a crash report rather than a failed fixture, and the message "PosSync's main window did not open" is never even reached. If the exception arrives late enough not to kill the process, the constructor sits out the full sixty seconds and then reports only that the window did not open, with no cause.

The second weak spot is work the window does on its own. The LogTab comment already says the log tab is read "after what it had queued", so log lines are probably posted to the UI thread asynchronously, and the timers tick there too. An exception in a synchronous Invoke callback is marshalled back to the caller, so OnUi already sees failures in the action it runs. An exception in asynchronously posted work or in a timer tick is different: it goes to the message loop's unhandled-exception path. By default that shows the WinForms error dialog. In a test run nobody clicks it, the window keeps pumping messages behind it, and the test goes on and may pass while the program has actually failed.

What I want is for both paths to end in an ordinary test failure that carries the original exception. I considered only lengthening the startup wait or adding a friendlier message. Neither addresses the cause: the exception has to be caught where it happens, on the UI thread, and handed across to the test thread. I also considered rethrowing inside the ThreadException handler. That would just send the exception back into the same message loop, so it has to be stored instead.

For startup, I wrap the whole thread body in a try/catch. On a catch, if the shown event has not fired yet, I store the exception in a local and set the event so the constructor stops waiting immediately. After the existing Assert.True on the wait, the constructor throws an InvalidOperationException whose message includes the cause and whose inner exception is the original. The existing assertion and its text stay as they are, so a window that merely takes too long is reported exactly as today. The write to the local happens before Set and the read happens after WaitOne, and the wait handle orders the two, so the hand-off across threads is safe. If Application.Run throws after the window was shown, the catch records it as a later fault instead, because there is no constructor left to throw from.

For work the window does later, I call Application.SetUnhandledExceptionMode with CatchException, scoped to the UI thread, and subscribe to Application.ThreadException. Both calls must come first in the thread, before the form creates any window, because setting the mode after a window exists on that thread throws. Setting the mode explicitly, instead of relying on the Automatic default, keeps an application config from switching the dialog path back on. The handler adds the exception to a list guarded by a lock, because it runs on the UI thread while the list is drained from the test thread.

Draining happens in OnUi after Form.Invoke returns. Click, LogTab and ClearLogTab already go through OnUi, so the next thing a test does on the window through them is where an earlier silent failure appears. I throw an AggregateException holding every recorded exception, with a message that gives their count and says they came from the UI thread outside the test's own call. That way a synchronous failure in the action is never confused with one raised by the window on its own. If the action itself throws, Invoke's exception propagates first and the recorded faults wait for the next call. Nothing is thrown away.

Some tests may deliberately provoke a failing timer tick and want to assert on it. For those I add a public method that returns the recorded exceptions and clears them. OnUi uses the same method internally, so there is one drain path. Tests that do not care about it are unaffected unless a fault really occurred.

Two examples make the change concrete. Suppose MainForm's constructor throws "Login failed for user". Today that exception is unhandled on the background thread and the process terminates. With the change, the shown event is set at once and the fixture throws "PosSync's main window failed to open: Login failed for user" with the original as its inner exception, so every test in the collection fails with that reason. Now suppose a queued log append throws a NullReferenceException during btnDown's download. Today an error dialog opens, app.LogTab() returns whatever text is there, and the test carries on. With the change, the NullReferenceException is recorded, and the LogTab call that follows throws "PosSync raised 1 exception(s) on its UI thread outside the test's own call" containing it.

Callers notice the change only when something actually failed on the UI thread. Today such a failure shows a dialog instead, so no honest passing run is affected, and every existing call compiles and returns what it does today. BadgeLabel and Field read through reflection from the test thread and never pass through OnUi, so they do not drain. That is fine, because the next OnUi-based call will. The class summary gains a sentence about the new behaviour, and the OnUi summary says that it now also throws what the UI thread raised in the meantime. The list needs System.Collections.Generic, which is not yet imported.

A test worth writing posts a throwing delegate to the form with BeginInvoke, then calls app.LogTab() and asserts that an AggregateException is thrown with the original exception inside it. A second call should then succeed, which shows the list was cleared. Another test uses the public drain method after a provoked fault and checks that it returns exactly one exception and leaves none behind. The startup path is hard to test against the shared single window, so I rely on reading it carefully there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Threading;
@@ -12,30 +13,90 @@
     /// One PosSync main window for the whole run, on its own UI thread as Program.Main runs it,
     /// against the stand-ins that the test command starts. One instance only: the window owns
     /// the "syncAll" pipe, and closing it ends the process.
+    /// Exceptions that escape on its UI thread outside a test's own call, from a timer or
+    /// queued work, are kept and thrown from the next call made through OnUi instead of
+    /// ending on an error dialog; a window that fails to build fails the fixture with its cause.
     /// </summary>
     public class ProgramFixture
     {
         public MainForm Form { get; private set; }
 
+        private readonly object faultsLock = new object();
+        private readonly List<Exception> faults = new List<Exception>();
+
         public ProgramFixture()
         {
             ManualResetEvent shown = new ManualResetEvent(false);
+            Exception startup = null;
             Thread ui = new Thread(() =>
             {
-                Form = new MainForm();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                try
+                {
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                    Application.ThreadException += (s, e) => Record(e.Exception);
+                    Form = new MainForm();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    if (shown.WaitOne(0))
+                    {
+                        Record(ex);
+                    }
+                    else
+                    {
+                        startup = ex;
+                        shown.Set();
+                    }
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
             Assert.True(shown.WaitOne(TimeSpan.FromSeconds(60)), "PosSync's main window did not open");
+            if (startup != null)
+            {
+                throw new InvalidOperationException("PosSync's main window failed to open: " + startup.Message, startup);
+            }
         }
 
-        /// <summary>Runs action on the UI thread, as a click or a timer would.</summary>
+        private void Record(Exception exception)
+        {
+            lock (faultsLock)
+            {
+                faults.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread, as a click or a timer would, then throws what the UI
+        /// thread raised on its own meanwhile.
+        /// </summary>
         public void OnUi(Action action)
         {
             Form.Invoke(action);
+            ThrowUiFaults();
+        }
+
+        /// <summary>Hands over, and forgets, the exceptions the UI thread raised outside any OnUi call.</summary>
+        public Exception[] TakeUiFaults()
+        {
+            lock (faultsLock)
+            {
+                Exception[] taken = faults.ToArray();
+                faults.Clear();
+                return taken;
+            }
+        }
+
+        private void ThrowUiFaults()
+        {
+            Exception[] taken = TakeUiFaults();
+            if (taken.Length > 0)
+            {
+                throw new AggregateException("PosSync raised " + taken.Length + " exception(s) on its UI thread outside the test's own call", taken);
+            }
         }
 
         public T Field<T>(string name)
